Deserializing a NO ACTION node accepts a record where only one of the two keywords is present, and returns a half-filled node. Such a record should be rejected on read, with an error that names the missing keyword. Nodes with both keywords, or with neither, must still load.

CreateObject passes two ctx.Read() results straight into the constructor overload that takes the trailing 0, and nothing between the reads and the constructor call looks at what came back. A cast of null to SqlKeyword succeeds, so a record holding a NO keyword followed by null yields a SqlReferentialActionNoAction with only its first keyword. That is not a meaningful NO ACTION node. Whatever touches the missing keyword later probably fails there, far from the damaged data that caused it.

I can't simply demand two non-null keywords. Error nodes probably carry neither keyword, and they have to survive a round trip, so two nulls must remain acceptable. The invalid state is exactly one null, which is why I compare the two null tests with each other instead of testing each keyword alone. I also prefer to check here and not in the constructor, because the fault lies in the data being read and not in an argument some caller supplied. InvalidDataException says that directly, and it only needs the System.IO import.

The check needs both values, so the reads move into locals. No is still read first and Action second, each with the same cast, so the stored format and the position of the reader do not change. A value of the wrong type still fails in the cast as it does today. The summary talks about argument evaluation order, which no longer explains the ordering once locals are used, so it has to be rewritten.

For the input (keyword, null), the present code returns a node without Action, while the new code throws InvalidDataException with a message ending in "Action". For (null, keyword) the message ends in "No". For (null, null) and (keyword, keyword) the same constructor call receives the same values as before. A test should pin down all four combinations, including the member named in each message. The one difference a caller can notice is that a half-filled record now throws on load.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -197,12 +198,19 @@
             }
 
             /// <summary>
-            /// C# evaluates arguments left to right, so the first Read fills No and the second
-            /// fills Action, matching the order WriteChildren used.
+            /// Reads No first and Action second, matching the order WriteChildren used. Error nodes
+            /// hold neither keyword, so two nulls are accepted; exactly one null is invalid data.
             /// </summary>
             protected override SqlReferentialActionNoAction CreateObject(SerializerContext ctx)
             {
-                return new SqlReferentialActionNoAction((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+                SqlKeyword no = (SqlKeyword)ctx.Read();
+                SqlKeyword action = (SqlKeyword)ctx.Read();
+                if ((no is null) != (action is null))
+                {
+                    string missingMember = no is null ? "No" : "Action";
+                    throw new InvalidDataException("Serialized SqlReferentialActionNoAction must contain both keywords or neither. Missing member: " + missingMember);
+                }
+                return new SqlReferentialActionNoAction(no, action, 0);
             }
         }
 
